A tile set accepts a collidable-flag array of any length, even when it does not match the number of tiles in the sheet. The mistake only surfaces mid-game, as a bare index exception the first time a tile past the end of the array is checked. Asking about a tile index outside the sheet, such as a negative "no tile" value, also crashes. A mismatched flag array should be rejected when the set is built, with a message naming the sheet and the counts. Indices that name no tile should simply count as not collidable.

Today the second constructor hands rows and columns to the base sprite and stores whatever `collidable` array it receives, without comparing it to the sheet. `getBounds` then indexes straight into that array, and its comment only states the precondition that the index must fall inside it. Two failures follow. A flag array shorter than rows times columns goes unnoticed until some map uses a high tile index. And any out-of-range index, negative or too large, throws an `IndexOutOfRangeException` that says nothing about which sheet was involved or why.

Take the castle sheet, which is 11 by 8, or 88 tiles. If someone builds it with an 80-entry flag array, construction succeeds today, and `getBounds(85)` throws later during play. After the fix, the constructor throws an `ArgumentException` at load time, naming the texture and saying the 11 by 8 sheet needs 88 flags but got 80. For a correctly sized castle set, `getBounds(-1)` and `getBounds(88)` both throw today. Afterwards both return false, and `getBounds(10)` still returns `collidable[10]` exactly as before.

I want the sheet size held by the tile set itself, so I add a private `tileCount` field set to rows times columns in the constructor. The length check and the range check in `getBounds` then compare against the sheet rather than against whatever array happened to be passed. I considered padding or copying a short array up to the full size instead of rejecting it. That would quietly replace the array the caller handed in. It is also likely that code elsewhere keeps using the same reference, so flags set on the caller's array afterwards would no longer reach the tile set. Rejecting the mismatch keeps the stored reference identical to what callers pass, and it turns a silent sizing mistake into an immediate, descriptive failure. The check uses `!=`, so an over-long array is rejected too, since it equally points at the wrong sheet or the wrong constants.

A null `collidable` is accepted today, and I leave that alone. The length check only runs when the array is non-null, so nothing that constructs successfully now starts failing for that reason. In `getBounds` a null array would still throw a `NullReferenceException` on an in-range index, which is what it does today. For out-of-range indices, the new answer of false means "there is no tile here, so there is nothing to collide with". That is the natural reading for an empty cell.

Existing callers keep working. The zone setup sizes the nature flags with `BIG_TILE_NUM` (22 × 8), the town flags with `SMALL_TILE_NUM_TOWN` (21 × 8) and the castle flags with `SMALL_TILE_NUM_CASTLE` (11 × 8). It passes the matching row and column constants, so all three sets satisfy the new check. The tile map reads `set.collidable[type]` directly rather than going through `getBounds`. That path is unaffected and still relies on in-range tile types; whether it should move to `getBounds` still has to be checked separately. The public `collidable` field, both constructors and both `Draw` overloads keep their signatures.

A test should build a set with a flag array one entry short of rows times columns and expect an `ArgumentException` whose parameter name is `collidable`. Another should build one with the exact length and confirm that `getBounds` returns the stored flags for valid indices and false for −1 and for rows times columns. A third should confirm that a null array still constructs.

@@ -26,6 +26,10 @@
         public const int SMALL_TILE_NUM_TOWN = LITTLE_TILE_W_TOWN * LITTLE_TILE_H_TOWN;
         public const int SMALL_TILE_NUM_CASTLE = LITTLE_TILE_W_CASTLE * LITTLE_TILE_H_CASTLE;
         public bool[] collidable;
+        /// <summary>
+        /// Number of tiles in the sheet (rows times columns); valid tile indices run from 0 below it.
+        /// </summary>
+        private readonly int tileCount;
 
         public TileSet ( String textureName , int rows , int columns , bool[] collidable )
             : this ( textureName , rows , columns , null , collidable ) {
@@ -35,6 +39,15 @@
             : base ( textureName , rows , columns , startingCoordinates ) {
             // Tiles draw from their top-left corner rather than their center.
             sprite.center = Vector2.Zero;
+            tileCount = rows * columns;
+            // Every tile in the sheet needs exactly one flag; a mismatched array would only
+            // fail later, mid-game, the first time a tile past its end is checked.
+            if ( collidable != null && collidable.Length != tileCount ) {
+                throw new ArgumentException ( String.Format (
+                    "TileSet {0} is {1} by {2} and needs {3} collidable flags, but got {4}." ,
+                    textureName , rows , columns , tileCount , collidable.Length ) ,
+                    "collidable" );
+            }
             this.collidable = collidable;
         }
 
@@ -47,9 +60,13 @@
         }
 
         /// <summary>
-        /// Returns whether the tile is collidable; tileIndex must be within the collidable array.
+        /// Returns whether the tile is collidable. Indices outside the sheet, such as a negative
+        /// index for an empty cell, name no tile and are never collidable.
         /// </summary>
         public bool getBounds ( int tileIndex ) {
+            if ( tileIndex < 0 || tileIndex >= tileCount ) {
+                return false;
+            }
             return collidable [ tileIndex ];
         }
     }
